A burger station can be built only from a valid call, and a bad one fails late and confusingly. With no pieces, the station's plate, trigger, hand, ketchup and top bun are all created first, and then an index-out-of-range error appears. A blank or null piece name quietly produces objects named after the prefix alone. A plate script lacking one of the expected fields fails only after half the station exists. Bad arguments and unsuitable plate scripts should be rejected with a clear message naming the station, before any object is created.

Burger<T> builds a station in a fixed order. It creates the plate, then the trigger, which carries the script T. Through a dynamic reference it assigns plate, hand1, hand2, ketchuplayer, topburger and hit. Only after that does it name the layer from the last entry of pieces, and then it places each piece. The function's own comments admit two weak spots: pieces needs at least one entry, and a T that lacks one of the fields throws at that assignment. Neither is checked. Both failures therefore happen part way through construction, after several GameObjects already exist in the scene.

Take an empty pieces array, for example Burger<beef_burger>("x", "xburger", 0f, plate_hand, hit). Today the plate "xburgerplate", the trigger "x_trigger", "x_hand", "x_ketchup" and "x_topbun" are all created and wired. Then pieces[pieces.Length - 1] evaluates pieces[-1] and throws IndexOutOfRangeException. That message says nothing about which station or which argument is wrong. Under the new lines, the call throws an ArgumentException before the first Obj call: Burger station "x" needs at least one piece. The parameter name is pieces.

Blank names are subtler, because nothing throws. With pieces { "onion", null }, string concatenation turns null into nothing. The layer becomes "xburgerlayer" and the second piece is named just "xburger". Those names no longer follow the prefix-plus-piece scheme the comments describe. An empty string behaves the same way. I treat both as invalid and report the index, so that case gives: Burger station "x" has an empty piece name at index 1. I use string.IsNullOrEmpty rather than also rejecting whitespace. A whitespace name is odd but still produces a distinct object name, and I don't want to refuse more than the naming scheme actually breaks on.

For the fields, the dynamic assignments bind at run time. A script class with a missing or misspelt member throws a RuntimeBinderException at that line, after the plate and trigger exist. A member with the wrong type fails the same way. I considered wrapping the assignments in a try and destroying what was built. But that spreads cleanup through a function that is otherwise a straight line of construction, and it still reports the binder's message rather than one about the station. Checking up front with reflection is simpler. For each expected name, typeof(T) must have a public field that is not readonly, or a writable public property, whose type accepts the value about to be assigned. That is GameObject for the five object slots and ParticleSystem for hit. This mirrors what the dynamic binder would accept for a plain assignment, so it should not reject any script that works today. GetField and GetProperty without binding flags find public instance members, including inherited ones, which matches inspector-style public fields.

The check lives in a small generic helper next to Burger, called once per member, so the list of names sits right beside the assignments it guards. I keep the dynamic assignments themselves unchanged. The check only makes their failure impossible, so nothing about how the fields are set changes. The new code needs System for ArgumentException and Type, and System.Reflection for FieldInfo and PropertyInfo. Using directives apply only to this file, and nothing here uses names like Object or Random that would become ambiguous between System and UnityEngine.

All validation happens before the first Obj call, so a rejected call leaves the scene untouched. That ordering is the point of the change, and a test should pin it down. After a call with empty pieces, or with a script type missing topburger, no object named with that station or prefix should exist.

Valid calls behave exactly as before. The three stations in FastFood pass six, four and one non-empty piece names. Their scripts, beef_burger, Fishburger and hotdog_ketchup, are probably already declared with these public fields, since the current dynamic assignments would otherwise fail. So the checks pass and the same objects are built at the same positions. The hotdog case with its single "hotdogs" piece is the boundary: a length of one is accepted, and its layer is still "sausageketchuphotdogslayer". Whatever starts the level, whether the character select or a command-line level name, gets the same scene.

Two comments become false and need mending. The one saying a T lacking a field throws at that assignment should now say that the checks run before anything is built. The one saying pieces needs at least one entry should say that this is ensured above. The doc summary of Burger stays accurate as it is.

Tests should cover four cases: an empty array, a null array, a null or empty name at a given index, and a script type with a field of the wrong type. For each, check the exception type and that its message names the station. The existing three-station level should also be built once to confirm that every real script passes the member checks.

@@ -5,6 +5,8 @@
  * three stations. Several scripts share the same hand objects: pan_hand goes to both the pan and
  * the counter, and plate_hand goes to the pan and to every station.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -58,9 +60,22 @@
 	/// </summary>
 	static void Burger<T>(string station, string prefix, float x, GameObject plate_hand, ParticleSystem hit, params string[] pieces) where T : MonoBehaviour, new()
 	{
+		// Check the arguments before building anything, so that a bad call leaves no half-built
+		// station behind.
+		if (pieces == null || pieces.Length == 0)
+			throw new ArgumentException("Burger station \"" + station + "\" needs at least one piece.", "pieces");
+		for (int i = 0; i < pieces.Length; i++)
+			if (string.IsNullOrEmpty(pieces[i]))
+				throw new ArgumentException("Burger station \"" + station + "\" has an empty piece name at index " + i + ".", "pieces");
+		RequireMember<T>(station, "plate", typeof(GameObject));
+		RequireMember<T>(station, "hand1", typeof(GameObject));
+		RequireMember<T>(station, "hand2", typeof(GameObject));
+		RequireMember<T>(station, "ketchuplayer", typeof(GameObject));
+		RequireMember<T>(station, "topburger", typeof(GameObject));
+		RequireMember<T>(station, "hit", typeof(ParticleSystem));
 		GameObject plate = Obj(prefix + "plate", x, -1f, null, "cone").Sprite().Box();
-		// Fields are set through dynamic, so each name is bound at run time. A T that lacks one of
-		// these fields throws at that assignment. The trigger's collider starts off.
+		// Fields are set through dynamic, so each name is bound at run time; the checks above make
+		// sure T has all of them before anything is built. The trigger's collider starts off.
 		dynamic script = Obj(station + "_trigger", x, -1f, null, "plate").Box(false).AddComponent<T>();
 		script.plate = plate;
 		script.hand1 = plate_hand;
@@ -70,11 +85,26 @@
 		script.ketchuplayer = Obj(station + "_ketchup", 0f, 0.3f, plate).Sprite().Hidden();
 		script.topburger = Obj(station + "_topbun", 0f, 1.5f, plate).Sprite();
 		script.hit = hit;
-		// pieces needs at least one entry, because the last one names this layer; its Animator
+		// The last piece names this layer (the checks above ensure there is one); its Animator
 		// starts disabled.
 		Obj(prefix + pieces[pieces.Length - 1] + "layer", x, 0.5f).Sprite().Off<Animator>();
 		// Pieces are spaced 0.4 apart, starting 1 to the left of the station.
 		for (int i = 0; i < pieces.Length; i++)
 			Piece(prefix + pieces[i], x + 0.4f * i - 1f, -3f);
 	}
+
+	/// <summary>
+	/// Throws unless T has a public field or writable property with this name that accepts a value
+	/// of the given type, so that Burger can set it through dynamic.
+	/// </summary>
+	static void RequireMember<T>(string station, string name, Type value)
+	{
+		FieldInfo field = typeof(T).GetField(name);
+		if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(value))
+			return;
+		PropertyInfo property = typeof(T).GetProperty(name);
+		if (property != null && property.CanWrite && property.PropertyType.IsAssignableFrom(value))
+			return;
+		throw new ArgumentException("Burger station \"" + station + "\": " + typeof(T).Name + " has no public field or property " + name + " that takes a " + value.Name + ".");
+	}
 }
